Changing the trail offset of a trailing bracket discards everything the bracket has already trailed. The new price is taken from the basis alone, as if the market had never moved, so a stop loss that has locked in a gain can fall back behind the entry. Later market prices restore only part of it if the market has retreated. A changed offset should apply to the best market price the bracket has followed, without pulling the price closer to the market than the change itself justifies. Brackets that have not trailed yet should behave as they do now.

A trailing bracket gets its price from two places. In TryExecute, every market price that does not execute the bracket is compared with CalculatedPrice, and if the distance exceeds Value ticks, the price moves by the excess. In LocalOrderOnUpdated, a changed TrailOffset is stored in Value and CalculatedPrice is replaced with the result of CalculatePrice(), which according to the file's own header comment works from the basis. The second path knows nothing about the first, so whatever the bracket has trailed is lost when the offset changes.

Take a Buy stop loss with a basis of 100, an offset of 10 and a tick size of 1. The market climbs to 130, so the stop trails to 120, and then the market slips to 121. The user widens the offset to 20. Under the present lines the stop becomes 80. If the next price is again 121, the distance is 41 ticks, the excess over 20 is 21, and the stop goes to 101. A trailing stop 20 ticks behind the high of 130 belongs at 110, so the bracket gives away 9 ticks for good, and until that next price arrives it sits at 80, behind the entry.

The trailing step hides this when the market is still at its high, because the next price at 130 pulls the stop from 80 to 110. The loss therefore shows only after a retreat, or when the market gaps. If the next price is 105 instead of 121, the present lines move the stop from 80 to 85 and the position stays open, although 105 is already through the level of 110 that the user has reason to expect.

The cause is that the bracket never remembers how far the market went. CalculatedPrice implies it only while the offset is constant. So I want to keep the most favourable market price seen by the trailing step in a field, trailExtreme, starting as NaN. For a direction of +1 it is the highest price, and for -1 it is the lowest. I record it after the existing guard, so prices that arrive while there is no LocalOrder or no valid CalculatedPrice do not count, just as they do not trail today.

A cheaper option is to keep no state and shift CalculatedPrice by the difference between the old and new offsets. That gives 110 in the example, but it goes wrong when the offset is tightened. Going from 10 to 5 with the stop at 120 and the market at 121 would put the stop at 125, past the market, and the next price would probably close the position. Measuring blindly from trailExtreme has the same flaw, since 130 minus 5 is also 125. Tightening the trail should not by itself push the price through the market.

So the price measured from trailExtreme may only hold the previous price or move it back, never advance it. For a direction of +1 that is the lower of the previous price and the extreme-based price. In the tightening case this is the lower of 120 and 125, so the stop stays at 120. The ordinary trailing step then does the rest: at 121 the distance is 1 tick and nothing moves, while at 130 it is 10 ticks, 5 over the new offset, and the stop goes to 125.

The basis-based price still matters, and I keep it as the other bound. Suppose the bracket has only just been placed at 90 with the market at 100, and the offset goes from 10 to 5. The present lines give 95 at once. Holding the previous price would leave the stop at 90 until another price came in, which is a regression if that price is 94. Taking the higher of the basis-based price and the held price gives 95, as today. If no market price has been recorded, or the previous price is NaN, the method returns the basis-based price directly.

Both bounds flip for a direction of -1. A Buy take profit with a basis of 100 and an offset of 10 starts at 110 and trails down to 90 when the market falls to 80. Widening the offset to 15 gives 115 under the present lines. With the new lines the extreme-based price is 95, the higher of 90 and 95 is 95, and the lower of that and 115 is again 95, which is 15 ticks from the low.

The direction is now needed in both the trailing step and the offset handling, so I move the existing expression into GetTrailDirection unchanged, including the 0 for any other combination. With 0 the offset handling falls back to the basis-based price, which matches the present result. I also read CalculatedPrice before assigning Value. Value and CalculatedPrice both belong to the base class, and the assignment probably has no side effect on the price, but reading it first means the result does not depend on that.

Keeping the real extreme also handles several offset changes in a row. From the stop at 120 and the high of 130, going from 10 to 5 and back to 10 yields 120 both times, because 130 minus 10 is 120. The shifting approach would end at 115 after the same two steps if it merely held the price when tightening. The extreme has to be updated on every price that passes the guard, not only when the stop moves, otherwise a later move at a tighter offset could replace 130 with a lower high.

Tests should pin down the widened Buy stop loss at 110 after a retreat to 121, the tightened one staying at 120, and the untouched bracket going from 90 to 95. The take profit case and the two Sell cases are worth adding, since the sign is the easiest thing to get wrong. Callers need no change: the processor builds both brackets with the same constructor arguments as before. The header comment and the one in LocalOrderOnUpdated describe the offset handling, so both need to mention the trailed distance.

@@ -3,7 +3,8 @@
  * trailing, its local order is a trailing stop whose offset equals Value. On each market price
  * that does not trigger it, the bracket pulls CalculatedPrice toward the market so the distance
  * stays at most Value ticks. Edits to the trail offset on the local order replace Value and
- * recompute the price from the basis.
+ * recompute the price from the basis and from the best market price followed so far, so the
+ * distance already trailed is not lost.
  */
 using System;
 
@@ -19,6 +20,10 @@
         public const string TAKE_PROFIT = "takeProfit";
 
         private readonly bool isTrailing;
+
+        // The most favourable market price seen while trailing: the highest one when the price trails
+        // up, the lowest one when it trails down. NaN until the first market price is followed.
+        private double trailExtreme = double.NaN;
 
 
         public SimpleLocalBracket(LocalBracketsContext context, SimpleLocalBracketSettings settings, double quantity, double basisPrice)
@@ -61,19 +66,18 @@
             if (!isTrailing || double.IsNaN(CalculatedPrice) || LocalOrder == null)
                 return false;
             
+            var direction = GetTrailDirection();
+
+            // Recorded on every price, not only when the bracket moves: after the offset was
+            // tightened, the bracket can move while the market is still short of its extreme.
+            if (double.IsNaN(trailExtreme) || direction * (marketPrice - trailExtreme) > 0)
+                trailExtreme = marketPrice;
+
             // Example: with Value 10 and the market 15 ticks from the price, the difference is 5
             // and the price moves 5 ticks; at 10 ticks or fewer nothing changes.
             var ticksDifference = Math.Abs(Context.InitialParameters.Symbol.CalculateTicks(marketPrice, CalculatedPrice)) - Value;
             if (ticksDifference <= 0)
                 return false;
-
-            // +1 raises the price (Buy stop loss, Sell take profit) and -1 lowers it; any other
-            // combination gives 0 and no move.
-            var direction =
-                Context.InitialParameters.Side == Side.Buy && Type == CloseOrderType.StopLoss ? 1 :
-                Context.InitialParameters.Side == Side.Buy && Type == CloseOrderType.TakeProfit ? -1 :
-                Context.InitialParameters.Side == Side.Sell && Type == CloseOrderType.StopLoss ? -1 :
-                Context.InitialParameters.Side == Side.Sell && Type == CloseOrderType.TakeProfit ? 1 : 0;
 
             CalculatedPrice = Context.InitialParameters.Symbol.CalculatePrice(CalculatedPrice, direction * ticksDifference);
             
@@ -86,12 +90,14 @@
             {
                 // Only a changed trail offset is taken in. Other edits to a trailing order are
                 // ignored, and wasModifiedManually stays unset, so BasisPrice keeps driving the
-                // price.
+                // price. The distance already trailed is kept.
                 if (Value != order.TrailOffset)
                 {
+                    var previousPrice = CalculatedPrice;
+
                     Value = order.TrailOffset;
 
-                    CalculatedPrice = CalculatePrice();
+                    CalculatedPrice = CalculateTrailedPrice(previousPrice);
 
                     LogOnModified();
                 }
@@ -101,6 +107,40 @@
         }
 
 
+        /// <summary>
+        /// +1 raises the price (Buy stop loss, Sell take profit) and -1 lowers it; any other
+        /// combination gives 0 and no move.
+        /// </summary>
+        private int GetTrailDirection()
+        {
+            return
+                Context.InitialParameters.Side == Side.Buy && Type == CloseOrderType.StopLoss ? 1 :
+                Context.InitialParameters.Side == Side.Buy && Type == CloseOrderType.TakeProfit ? -1 :
+                Context.InitialParameters.Side == Side.Sell && Type == CloseOrderType.StopLoss ? -1 :
+                Context.InitialParameters.Side == Side.Sell && Type == CloseOrderType.TakeProfit ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Price for a changed Value. The price measured from the trail extreme can only hold the
+        /// previous price or move it back, so a tighter offset does not jump past the market; the
+        /// next market price pulls the bracket in. The price from the basis is the other bound.
+        /// </summary>
+        private double CalculateTrailedPrice(double previousPrice)
+        {
+            var basisBasedPrice = CalculatePrice();
+            var direction = GetTrailDirection();
+
+            if (direction == 0 || double.IsNaN(previousPrice) || double.IsNaN(trailExtreme))
+                return basisBasedPrice;
+
+            var extremeBasedPrice = Context.InitialParameters.Symbol.CalculatePrice(trailExtreme, -direction * Value);
+
+            return direction > 0
+                ? Math.Max(basisBasedPrice, Math.Min(previousPrice, extremeBasedPrice))
+                : Math.Min(basisBasedPrice, Math.Max(previousPrice, extremeBasedPrice));
+        }
+
+
         public override string ToString()
         {
             return $"{(Type == CloseOrderType.StopLoss ? "SL" : "TP")} {(isTrailing ? "trailing " : string.Empty)}- {this.FormatValue()}";
